When the guarded promotion block is cancelled on request, the cancellation is treated like a failure: it goes to the error reporter, and the caller only gets false. A deliberate stop should reach the caller as a cancellation, with no error reported. Timeouts, and cancellations that nobody requested, must still be reported and give false as they do today, because those are real failures.

BlokuKosAsync awaits the block inside a try and has a single catch for Exception, which hands whatever it caught to hataBildir and ends in false. OperationCanceledException derives from Exception, so a block that stops because its token was cancelled takes the same path as one that broke. The person who asked for the stop is told about an error, and the calling code cannot tell the two outcomes apart, since false is documented as "an exception was caught and reported". The save flow passes its promotion block through this method with its own error reporter, so a stop there would probably surface as a promotion error.

The simplest remedy would be to rethrow every OperationCanceledException, but that goes too far. An HTTP client timeout also arrives as a TaskCanceledException, and on current runtimes it carries a TimeoutException inside. Nobody asked for that stop. It is exactly the kind of failure this guard exists to absorb, and letting it escape could abort the caller's work over a slow service. So I want two conditions: the exception's own token must have been cancelled, and no TimeoutException may sit in its chain of inner exceptions. An exception without a cancelled token, which some older timeouts probably produce, stays on the reporting path.

I put this test in an exception filter on a separate catch ahead of the general one. When the filter says no, the exception falls through to the existing catch, so reporting for everything else is untouched. A bare throw then passes the cancellation on with its stack trace intact. Returning a third outcome instead would change the Task<bool> signature that the save flow relies on, while a propagating cancellation is what .NET callers already expect.

Take a block that calls ThrowIfCancellationRequested on a cancelled token. Today hataBildir runs once and the result is false; afterwards hataBildir is not called and the awaiting caller receives the OperationCanceledException. Take a block that throws a TaskCanceledException whose inner exception is a TimeoutException: it is reported and gives false both before and after, whatever its token says. An InvalidOperationException also behaves the same in both cases, and so does a new OperationCanceledException created without a token, because the default token is never cancelled.

The visible consequence is that the guarded mode can now throw, which the method's summary and the opening file comment both have to say. Whether the save flow handles a cancellation gracefully at that point still has to be checked. Tests should pin down the requested cancellation, the timeout with a cancelled token, the tokenless cancellation and an ordinary exception, checking for each whether the reporter ran and whether the caller got false or an exception. One more case is worth having: a cancellation thrown by the reporter itself must still be swallowed, because the new catch covers only the block.

@@ -2,6 +2,7 @@
  * Finds the minimum-sale price definition for a stock line and builds a rule-violation message
  * from it. It also holds two switches, each read through a host-supplied delegate, and runs a
  * block either unguarded or with its exceptions caught and reported, depending on one of them.
+ * A requested cancellation of that block reaches the caller in both cases.
  * MinimumSatisFiyatiOkuyucu reads the price-list number from the parameters, loads that list and
  * the stock card, and then asks the price service for a matching definition.
  */
@@ -90,8 +91,22 @@
         }
     }
 
+    // True only for a cancellation somebody asked for. A timeout also arrives as an
+    // OperationCanceledException, but it is a failure and has to be reported like any other.
+    private static bool IstenenIptalMi(OperationCanceledException ex)
+    {
+        if (!ex.CancellationToken.IsCancellationRequested) return false;
+        for (Exception ic = ex.InnerException; ic != null; ic = ic.InnerException)
+        {
+            if (ic is TimeoutException) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns true when the block completes and false when an exception was caught and reported.
+    /// A requested cancellation of the block is neither: it is not reported and propagates to the
+    /// caller as an OperationCanceledException.
     /// </summary>
     public static async Task<bool> BlokuKosAsync(Func<Task> blok, Func<Exception, Task> hataBildir)
     {
@@ -107,6 +122,11 @@
             await blok();
             return true;
         }
+        catch (OperationCanceledException ex) when (IstenenIptalMi(ex))
+        {
+            // Stopping was a decision, not a failure of the block, so the caller has to see it.
+            throw;
+        }
         catch (Exception ex)
         {
             // A failure inside the reporter is swallowed so the method still returns false.
